Packing a project folder or a list of script files gives the caller no sign of how far it has got. Both public methods return nothing and stay silent until the archive is finished, so a window that starts a large backup can only show that something is running. Let a caller of either method optionally follow the work as a percentage, weighted by file size. The value should only ever rise, and 100 should mean that the archive is complete and closed. Calls that do not ask for progress must behave exactly as they do today.

Both entry points, ZipFile and ZipGlobleScriptFiles, are void methods that take paths and an optional password. Each creates the output, hands the zip stream to a private method that writes the entries, and closes it. Between the call and the return the caller learns nothing. The start page wraps the ZipFile call in an Action with a null password, so it probably runs in the background while the user waits. That is the situation in which a percentage is worth having.

The missing piece is more than a callback. A percentage needs a total, and nothing here knows one. CompressFolder discovers its files as it recurses, so while it is busy in one folder it has no idea what is waiting in the next. The script list is easier, since all the names are there from the start, but nobody adds up their sizes either. So each method needs a measuring step before packing, and a counter that moves forward while packing.

I consider turning the folder walk into one that first collects a list of files and then packs it with the same loop as the script list. That would give a total almost for free and remove some duplication. But it would also move the moment at which each file is checked, for every caller, including those who never ask for progress. A file that disappears during a long run could then end in an exception where today it may simply be passed over. I prefer a separate MeasureFolder that runs only when a callback is supplied.

The measuring walk must skip the same folders as the packing walk, or the percentage is wrong. Today CompressFolder makes two checks on each subfolder, one against the path and one against the attributes, and continues past the folder if either says so. I put that pair into IsSkippedFolder and use it from both walks. The order stays the same, and the short-circuit means the attributes are still only read when the path check lets the folder through. For files, MeasureFolder asks Judge before it counts a length.

I weight by bytes and not by number of files, because a folder with hundreds of tiny files and one big one would otherwise race to the end and then sit there. The counter advances when an entry has been closed. The alternative is to report inside a file as it is copied, but that means passing StreamUtils.Copy a progress handler, and the copying has no other reason to change. The price is that a single very large file shows up as one jump. I accept that for now.

The callback is an Action<int> that receives whole percentages. Handing over done and total byte counts would be more general, but then every caller would have to divide, guard against a total of zero and decide how often to redraw. With whole percentages ProgressMeter can stay quiet unless the number has risen, so the caller gets at most a hundred calls however many files there are.

The parameter comes last, after password, with a default of null. A call passing two paths and null still binds to the same method with null as the password, and no second overload exists that could make that null ambiguous. When progress is null the meter is null too, so nothing is measured and the only additional work is a null test per file and one at the end.

A concrete folder shows the behaviour. Say it holds three files of 300, 100 and 600 bytes, packed in that order. Under the present code the caller hears nothing until the method returns. With a callback the total is 1000. After the first entry done is 300 and the callback gets 30, and after the second it gets 40. After the third the arithmetic gives 100, but the meter holds it to 99, and the 100 follows only after zipoutputStream.Close() has returned.

That cap at 99 is deliberate. Closing the stream still has work to do, because the archive is not complete before then, and someone who opens or moves the file on seeing 100 should be safe. It also absorbs an awkward case: the total is taken beforehand, so a file that appears between measuring and packing pushes done past it. Without the cap that could yield 104. If a file vanishes instead and is passed over, done ends short, and the last step is simply a larger jump to 100.

At the other extreme, take a thousand files of 10 bytes each. The total is 10000, and after the first file 10 * 100 / 10000 is 0 in integer arithmetic, so nothing is reported. The tenth file brings 1, the twentieth 2, and so on up to 99. Together with the final 100 that is exactly a hundred calls. An empty folder, or one that contains only zero-byte files, has a total of 0. The meter tests for that before dividing, and the caller gets just the single 100.

An empty script list is different. ZipGlobleScriptFiles returns before it creates an output file, and there is no archive that a 100 could announce. I leave that return ahead of the measuring, so an empty list produces no report at all, and I say so in the comment beside it. A caller who waits for 100 to close a dialog needs to know that.

Measuring happens before File.Create in both methods. If the folder cannot be read, or a listed script does not exist, a caller with a callback gets the exception before any output file has been created or overwritten. Without a callback the failure comes where it does today. The comment on CompressGlobleScript says that a missing file throws from OpenRead, which does not hold even today, and MeasureFiles also asks for the length first. I reword it to say that the exception comes when the size is read, which is also right for the packing loop, as that takes the length before it opens the file.

The callback runs on the thread that does the packing, so a window has to marshal the value to its own thread. I don't hide that behind a synchronisation context here, because the class knows nothing of user interfaces. If the callback itself throws before the final 100, the exception leaves the method in the same way as a read error during packing would, with the archive unfinished. I see no good reason to swallow it.

Tests should pin the sequence 30, 40, 99, 100 for the three-file folder, and check that the archive can be opened exclusively from inside the call that delivers 100. An excluded subfolder with a large file in it should leave the numbers untouched, which guards the agreement between the two walks. Further cases are an empty folder giving only 100, an empty script list giving nothing, and a missing script with a callback leaving no output file behind. A plain three-argument call should still produce an archive with the same entries in the same order.

@@ -15,8 +15,14 @@
 {
     public class ZipFiles
     {
-        public static void ZipFile(string folderName, string outPathname,string password = null)
-        {
+        /// <summary>
+        /// Packs a folder. If progress is given, it receives the packed share of the bytes in whole
+        /// percent on the calling thread: only rising values, and 100 once the archive is closed.
+        /// </summary>
+        public static void ZipFile(string folderName, string outPathname, string password = null, Action<int> progress = null)
+        {
+            // Measuring walks the whole folder, so it is done only when progress is wanted.
+            ProgressMeter meter = progress == null ? null : new ProgressMeter(progress, MeasureFolder(folderName));
             FileStream fileStreamOut = File.Create(outPathname);
             ZipOutputStream zipoutputStream = new ZipOutputStream(fileStreamOut);
             zipoutputStream.SetLevel(3);
@@ -25,10 +31,11 @@
             // Offset past the base folder and its separator. For example, "C:\Proj" gives 7+1=8,
             // so "C:\Proj\a.xml" becomes "a.xml"; "C:\Proj\" gives 8+0, which is the same result.
             int folderOffset = folderName.Length + (folderName.EndsWith("\\") ? 0 : 1);
-            CompressFolder(folderName, zipoutputStream, folderOffset);
+            CompressFolder(folderName, zipoutputStream, folderOffset, meter);
             // Owning the stream makes Close also close fileStreamOut.
             zipoutputStream.IsStreamOwner = true;
             zipoutputStream.Close();
+            if (meter != null) meter.Finish();
         }
 
         private static bool Judge(string file)
@@ -59,7 +66,61 @@
             return Path.Combine(rootPath, "HDAFiles") == path;
         }
 
-        private static void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset)
+        private static bool IsSkippedFolder(string rootPath, string path)
+        {
+            return UnNeeded(rootPath, path) || UnNeeded(new DirectoryInfo(path).Attributes);
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the files that CompressFolder packs. Both must use the same filters.
+        /// </summary>
+        private static long MeasureFolder(string path)
+        {
+            long total = 0;
+            foreach (string filename in Directory.GetFiles(path))
+            {
+                if (Judge(filename)) total += new FileInfo(filename).Length;
+            }
+            foreach (string folder in Directory.GetDirectories(path))
+            {
+                if (!IsSkippedFolder(path, folder)) total += MeasureFolder(folder);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Turns packed bytes into whole percentages and reports each value at most once.
+        /// </summary>
+        private sealed class ProgressMeter
+        {
+            private readonly Action<int> report;
+            private readonly long total;
+            private long done;
+            private int last;
+
+            public ProgressMeter(Action<int> report, long total)
+            {
+                this.report = report;
+                this.total = total;
+            }
+
+            public void Advance(long size)
+            {
+                done += size;
+                // 100 is kept for Finish. The cap also covers files that appear after measuring.
+                int percent = total > 0 ? (int)Math.Min(99L, done * 100 / total) : 0;
+                if (percent <= last) return;
+                last = percent;
+                report(percent);
+            }
+
+            public void Finish()
+            {
+                report(100);
+            }
+        }
+
+        private static void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset, ProgressMeter meter)
         {
             string[] files = Directory.GetFiles(path);//files代表工程文件夹下所有文件的绝对路径
             foreach (string filename in files)
@@ -87,29 +148,29 @@
                     StreamUtils.Copy(streamReader, zipStream, buffer);
                 }
                 zipStream.CloseEntry();
+                if (meter != null) meter.Advance(fi.Length);
             }
             string[] folders = Directory.GetDirectories(path);
             foreach (string folder in folders)
             {                
-                if (UnNeeded(path, folder))
+                if (IsSkippedFolder(path, folder))
                 {
                     continue;
                 }
-                var dirInfo = new DirectoryInfo(folder);
-                if (UnNeeded(dirInfo.Attributes))
-                {
-                    continue;
-                }
-                CompressFolder(folder, zipStream, folderOffset);
+                CompressFolder(folder, zipStream, folderOffset, meter);
             }
         }
         #endregion
 
         #region 压缩指定的脚本文件
-        public static void ZipGlobleScriptFiles(List<string> files, string outPathName, string password = null)
-        {
-            // An empty list returns before the output file is created.
+        /// <summary>
+        /// Packs the listed files. progress works as in ZipFile.
+        /// </summary>
+        public static void ZipGlobleScriptFiles(List<string> files, string outPathName, string password = null, Action<int> progress = null)
+        {
+            // An empty list returns before the output file is created, and reports no progress.
             if (files.Count <= 0) return;
+            ProgressMeter meter = progress == null ? null : new ProgressMeter(progress, MeasureFiles(files));
             FileStream fileStreamOut = File.Create(outPathName);
             ZipOutputStream zipoutputStream = new ZipOutputStream(fileStreamOut);
             zipoutputStream.SetLevel(3);
@@ -118,15 +179,27 @@
             // first file's directory or below it.
             string path = Path.GetDirectoryName(files[0]);
             int folderOffset = path.Length + (path.EndsWith("\\") ? 0 : 1);
-            CompressGlobleScript(files, zipoutputStream, folderOffset);
+            CompressGlobleScript(files, zipoutputStream, folderOffset, meter);
             zipoutputStream.IsStreamOwner = true;
             zipoutputStream.Close();
-        }
+            if (meter != null) meter.Finish();
+        }
+
+        private static long MeasureFiles(List<string> files)
+        {
+            long total = 0;
+            foreach (string filename in files)
+            {
+                total += new FileInfo(filename).Length;
+            }
+            return total;
+        }
+
         /// <summary>
         /// Unlike CompressFolder, no filter is applied: every listed file is packed, and a missing
-        /// one throws from OpenRead.
-        /// </summary>
-        private static void CompressGlobleScript(List<string> files, ZipOutputStream zipStream, int folderOffset)
+        /// one throws when its size is read.
+        /// </summary>
+        private static void CompressGlobleScript(List<string> files, ZipOutputStream zipStream, int folderOffset, ProgressMeter meter)
         {
             foreach (string filename in files)
             {
@@ -145,6 +218,7 @@
                     StreamUtils.Copy(streamReader, zipStream, buffer);
                 }
                 zipStream.CloseEntry();
+                if (meter != null) meter.Advance(fi.Length);
             }
         }
         #endregion
